The Korean updater table can only express remaining download time in minutes or in seconds. A long download therefore reads as something like ", 150 분 남음." instead of hours and minutes. Add Korean time-remaining texts for hours with minutes and for days with hours, so long estimates stay readable.

The text section of the table ends with two time templates, "InfoFullTimeMin_Str_UI" as ", {0} 분 남음." and "InfoFullTimeSec_Str_UI" as ", {0} 초 남음.". Each takes a single number. Whatever formats the remaining time can only pick one of these two units. For a large client on a slow link, the minute count grows without bound: 150 minutes renders as ", 150 분 남음." and a day-long estimate as ", 1440 분 남음.". Both are accurate, but they are hard to read at a glance. The table is where each language supplies its wording, so this is where the larger units belong.

I keep the existing shape rather than inventing another one. The new entries start with ", " and end with a period, so they attach to the progress and speed text exactly as the current ones do. I use the same key pattern and call them "InfoFullTimeHour_Str_UI" and "InfoFullTimeDay_Str_UI". Each takes two numbered placeholders, the larger unit first and the remainder second. With 2 and 15, the hour template gives ", 2 시간 15 분 남음.", and with 1 and 3, the day template gives ", 1 일 3 시간 남음.". A single-placeholder hour template would drop the minutes and make estimates jump in coarse steps. Putting both units into one string keeps the Korean word order inside the resource, where a translator can control it, instead of having code concatenate two fragments.

Existing keys and values stay exactly as they are, so current lookups for the minute and second texts behave the same. The new keys must not collide with any existing key, because the collection initializer calls Add and a duplicate would throw when Kr is constructed. I also rewrite the constructor comment, since it currently speaks of "the two time entries" and would become false. The code that chooses a template probably still has to be checked and extended to pick the hour or day form above a threshold. The other language tables probably need matching keys too, so the lookup does not miss them.

A test should construct Kr and assert that both new keys exist. It should check that string.Format with (2, 15) and (1, 3) yields the exact strings above, and that the minute and second templates are unchanged.

@@ -40,8 +40,11 @@
             // constructed. Keys are matched exactly and case-sensitively by the default comparer,
             // so each one must keep its spelling as written here. In the format templates,
             // "InfoFullProgress_Str_UI" formatted with "10 MB" and "50 MB" yields "10 MB 에서 50
-            // MB". The two time entries begin with ", " and end with a period, so they read as a
-            // trailing clause after other text.
+            // MB". The time entries begin with ", " and end with a period, so they read as a
+            // trailing clause after other text. The minute and second entries take one
+            // placeholder; the hour and day entries take two, the larger unit first, so
+            // "InfoFullTimeHour_Str_UI" formatted with 2 and 15 yields ", 2 시간 15 분 남음."
+            // and "InfoFullTimeDay_Str_UI" formatted with 1 and 3 yields ", 1 일 3 시간 남음."
             _texts = new Dictionary<string, string>
             {
                 // img
@@ -132,6 +135,9 @@
                 { "InfoFullProgress_Str_UI", "{0} 에서 {1}"},
                 { "InfoFullTimeMin_Str_UI", ", {0} 분 남음."},
                 { "InfoFullTimeSec_Str_UI", ", {0} 초 남음."},
+                // long downloads: larger unit first, then the remainder
+                { "InfoFullTimeHour_Str_UI", ", {0} 시간 {1} 분 남음."},
+                { "InfoFullTimeDay_Str_UI", ", {0} 일 {1} 시간 남음."},
             };
         }
 
